The game tests leave several everyday paths unchecked. Ammunition is only followed through one shot and one reload, and reloading with no spare rounds is never tried. Only the first room move is checked, so walking back is not. Inventory is only shown holding one thing. The "couldn't find it" answers are each tried with a single word. "Come back" and "forget" are only tried after the escape ending, never after the true one. I want cases that pin these behaviours down, so that a regression in ammo counting, navigation or the game reset shows up.

The tests drive the game by typing lines through the player harness, and each one reads back what those lines printed. The coverage is thin in the places where the game keeps counts or state across several commands. Those are also the places most likely to break quietly.

The rifle display test takes the rifle and the box of cartridges, fires once, checks "hunting rifle ●●○ x4", reloads, and checks "hunting rifle ●●● x3". That is one point on a curve. From those two values the model follows: a magazine of three, and a box that adds four spare rounds, shown as "x4". Reloading moves only as many rounds as the magazine lacks. A mistake that moves all spares, or that only works when a single round is missing, would pass that test. I want the same check run after one, two and three shots. A parameterised theory fits this better than three copied facts.

For one shot the expected values stay "●●○ x4" before the reload and "●●● x3" after. For two shots they become "●○○ x4" and then "●●● x2". For three shots they become "○○○ x4" and then "●●● x1". In every row the magazine ends at three loaded rounds. I also check the printed reload line in the same shape the existing reload case uses: "reload\n(sound: reload)\n[" plus the display plus "]\n". That ties the console text to the display helper and not only to the display. I check LoadedAmmunitions too, as 3 minus the shots before the reload and 3 after it. The existing empty-rifle test already compares that property against an integer.

The opposite edge is a rifle with no spare rounds at all. The display after taking the rifle alone is "hunting rifle ●●●" with no count, so spares of zero are hidden. After three shots without cartridges the display should therefore read "hunting rifle ○○○". A reload then has nothing to move, so it must not play the reload sound. The next shot must still only click, and LoadedAmmunitions must stay 0. None of the three shots before that should click, since each one had a round.

Both rifle cases begin the same way: examine the cabinet, take the rifle, maybe take the cartridges, then fire some number of times. I add a small private helper for that. It builds the shots with Enumerable.Repeat and returns what the shots printed. System.Linq is already imported, so nothing new is needed. I keep it next to the other private helpers such as Child so the test methods stay short.

The true ending has the same need. The trap test reaches it step by step and checks the intermediate texts, which I leave untouched. The new ending cases only need to arrive there. I add a second helper that plays the same sequence, including the first missed shot before the trap is set, and returns what the final shot printed. I copy that order exactly and do not set the trap on entering. The beast may only be present after the first encounter, and a shorter path could fail for a reason unrelated to the ending.

After the true ending, "come back" should start a fresh game just as it probably does after the escape. The checks follow from the new game case and the trap case. The cabin heading and description are printed again. The current room is World.Cabin. The bag is empty, and the rifle display is the empty string again. Neither the woods nor the clearing holds a Trap any more. The clearing before any digging has none, since after one dig the dig case expects exactly one. The strongest check is that the mound can be dug again. "go out", "take shovel", "dig mound" must end with "You notice a trap on the ground next to you." That proves the dug-once flag is reset, not only the object lists. A separate small case types "forget" after the true ending and expects Application.QuitRequested. It only checks for true and never assumes a starting value, because that flag is static and another test may already have set it.

For navigation, the go test checks one move out and one refused direction. I add a walk: out, east to the road, west back to the clearing, north, then south back again. The east and west moves print "You head to the east" and "You head to the west", each followed by the room description. This mirrors the "You head to the out" text already expected. The room name label should read "Clearing" again after coming back. The room north of the clearing has no World field I can rely on. For that leg I only check that the current room is no longer the clearing, and that going south returns to it.

The missing-thing answers are checked with one word each: "There is no dragon.", "There is no whistle here to take.", "You don't have whistle in your bagpack.", and "There is no path to the up". A theory that sends a word none of the rooms knows, "unicorn", through examine, take, use and go shows that each answer uses the typed name and not a fixed word. Each row checks that the echoed line is followed directly by its answer. The echo is the typed line itself, as "examine hunting rifle\nAn old bolt-action rifle." already shows. So the expected text is the line, a newline, then the answer. For "take unicorn" that is "take unicorn\nThere is no unicorn here to take."

The inventory case only ever lists the whistle. I take the whistle and the photo, both of which lie in the cabin, then ask for the inventory. I don't know the order the bag is listed in, so I cut the output at "inside you have:" and check that each name appears on its own line after it. I also check that the cabinet, which cannot be taken, is absent. Finally the bag must hold exactly two things, counted with Linq so the check does not depend on the bag's concrete type.

I considered folding the new rifle rows into the existing display test. I rejected that because the test would become a sequence in which one failure hides all later ones. A theory reports each shot count on its own. I also keep the trap test as it is and do not rewrite it around the new helper. Its intermediate texts are the point of that test, and no check there should loosen.

Each new case starts from its own fresh game through Play's boot. Tests run one at a time under the assembly setting, so the shared world and singletons are not raced. The helpers call only Play and the static accessors the file already uses.

@@ -50,6 +50,28 @@
 
     private static Transform Child(Transform parent, string name) => parent.Cast<Transform>().Single(child => child.gameObject.name == name);
 
+    /// <summary>
+    /// Takes the rifle from the cabinet, with the box of cartridges when asked, and fires it the given times; returns what the shots printed.
+    /// </summary>
+    private string ArmAndShoot(bool cartridges, int shots)
+    {
+        Play("examine cabinet", "take rifle");
+        if (cartridges)
+        {
+            Play("take cartridges");
+        }
+        return Play(Enumerable.Repeat("use rifle", shots).ToArray());
+    }
+
+    /// <summary>
+    /// Traps the beast in the woods and shoots it; returns what the last shot printed.
+    /// </summary>
+    private string PlayToTheTrueEnding()
+    {
+        Play("examine cabinet", "take rifle", "go out", "take shovel", "dig mound", "take trap", "go north", "enter", "use rifle", "use trap");
+        return Play("use rifle");
+    }
+
     [Fact]
     public void BootScreenShowsItsLinesOneByOneThenAKeyLoadsTheGame()
     {
@@ -110,6 +132,16 @@
         Assert.Contains("There is no dragon.", output);
     }
 
+    [Theory]
+    [InlineData("examine unicorn", "There is no unicorn.")]
+    [InlineData("take unicorn", "There is no unicorn here to take.")]
+    [InlineData("use unicorn", "You don't have unicorn in your bagpack.")]
+    [InlineData("go unicorn", "There is no path to the unicorn")]
+    public void AnswersNameTheMissingThingThatWasTyped(string line, string answer)
+    {
+        Assert.Contains(line + "\n" + answer, Play(line));
+    }
+
     [Fact]
     public void GoLeadsThroughAnExitOrSaysThereIsNoPath()
     {
@@ -121,11 +153,39 @@
     }
 
     [Fact]
+    public void GoingBackTheWayYouCameReturnsToTheRoomLeft()
+    {
+        string output = Play("go out", "go east");
+        Assert.Contains("You head to the east\n" + World.Road.Description, output);
+        Assert.Same(World.Road, Game.RoomNavigation.CurrentRoom);
+        output = Play("go west");
+        Assert.Contains("You head to the west\n" + World.Clearing.Description, output);
+        Assert.Same(World.Clearing, Game.RoomNavigation.CurrentRoom);
+        Assert.Equal("Clearing", Scenes.RoomName.text);
+        Play("go north");
+        Assert.NotSame(World.Clearing, Game.RoomNavigation.CurrentRoom);
+        Play("go south");
+        Assert.Same(World.Clearing, Game.RoomNavigation.CurrentRoom);
+    }
+
+    [Fact]
     public void InventoryListsTheBag()
     {
         string output = Play("inventory", "take whistle", "inventory");
         Assert.Contains("Your bagpack is empty.", output);
         Assert.Contains("You look in your bagpack, inside you have:\nwhistle", output);
+    }
+
+    [Fact]
+    public void InventoryListsEveryThingTakenAndNothingLeftBehind()
+    {
+        string output = Play("take whistle", "take photo", "inventory");
+        Assert.Contains("You look in your bagpack, inside you have:\n", output);
+        string bag = output.Substring(output.IndexOf("inside you have:\n"));
+        Assert.Contains("\nwhistle", bag);
+        Assert.Contains("\nphoto", bag);
+        Assert.DoesNotContain("cabinet", bag);
+        Assert.Equal(2, Game.PlayerController.Inventory.Count());
     }
 
     [Fact]
@@ -213,12 +273,40 @@
         Assert.Equal("hunting rifle ●●● x3", Player.RifleDisplay());
     }
 
+    [Theory]
+    [InlineData(1, "hunting rifle ●●○ x4", "hunting rifle ●●● x3")]
+    [InlineData(2, "hunting rifle ●○○ x4", "hunting rifle ●●● x2")]
+    [InlineData(3, "hunting rifle ○○○ x4", "hunting rifle ●●● x1")]
+    public void ReloadFillsTheMagazineFromTheSpareRounds(int shots, string fired, string reloaded)
+    {
+        ArmAndShoot(true, shots);
+        Assert.Equal(fired, Player.RifleDisplay());
+        Assert.Equal(3 - shots, Game.PlayerController.CurrentRifle.LoadedAmmunitions);
+        string output = Play("reload");
+        Assert.EndsWith("reload\n(sound: reload)\n[" + reloaded + "]\n", output);
+        Assert.Equal(reloaded, Player.RifleDisplay());
+        Assert.Equal(3, Game.PlayerController.CurrentRifle.LoadedAmmunitions);
+    }
+
     [Fact]
     public void ShotWithAnEmptyRifleOnlyClicks()
     {
         Play("examine cabinet", "take rifle", "use rifle", "use rifle", "use rifle");
         string output = Play("use rifle");
         Assert.EndsWith("You raise the rifle and pull the trigger.\n(sound: empty click)\n", output);
+        Assert.Equal(0, Game.PlayerController.CurrentRifle.LoadedAmmunitions);
+    }
+
+    [Fact]
+    public void ReloadWithoutSpareRoundsLeavesTheRifleEmpty()
+    {
+        string output = ArmAndShoot(false, 3);
+        Assert.DoesNotContain("(sound: empty click)", output);
+        Assert.Equal("hunting rifle ○○○", Player.RifleDisplay());
+        output = Play("reload", "use rifle");
+        Assert.DoesNotContain("(sound: reload)", output);
+        Assert.EndsWith("You raise the rifle and pull the trigger.\n(sound: empty click)\n", output);
+        Assert.Equal("hunting rifle ○○○", Player.RifleDisplay());
         Assert.Equal(0, Game.PlayerController.CurrentRifle.LoadedAmmunitions);
     }
 
@@ -235,6 +323,29 @@
         output = Play("use rifle");
         Assert.Contains("The shot hits the trapped beast.", output);
         Assert.Contains(World.TrueEnding + "\n? Will you come back or forget?", output);
+    }
+
+    [Fact]
+    public void ComeBackAfterTheTrueEndingStartsAFreshGame()
+    {
+        Assert.Contains(World.TrueEnding + "\n? Will you come back or forget?", PlayToTheTrueEnding());
+        string output = Play("come back");
+        Assert.Contains("== Cabin ==\n" + World.Cabin.Description, output);
+        Assert.Same(World.Cabin, Game.RoomNavigation.CurrentRoom);
+        Assert.Empty(Game.PlayerController.Inventory);
+        Assert.Equal("", Player.RifleDisplay());
+        Assert.DoesNotContain(World.Woods.InteractableObjects, thing => thing is Trap);
+        Assert.DoesNotContain(World.Clearing.InteractableObjects, thing => thing is Trap);
+        output = Play("go out", "take shovel", "dig mound");
+        Assert.EndsWith("dig mound\nYou notice a trap on the ground next to you.\n", output);
+    }
+
+    [Fact]
+    public void ForgetAfterTheTrueEndingQuits()
+    {
+        PlayToTheTrueEnding();
+        Play("forget");
+        Assert.True(Application.QuitRequested);
     }
 
     [Fact]
